The test site's host is started with its standard output redirected, but only the first line is ever read. Anything the host prints after "Serving" sits unread in the pipe. A chatty host could fill the pipe and stall mid-request. Whatever it writes to standard error goes straight to the runner's console, where it cannot be tied to a failing test.

Tests should be able to read what the host has written, from both streams, while the site is running. After the site is disposed, that record should be complete. The host must never block on a full pipe.

Today the constructor starts mono with RedirectStandardOutput set. It calls process.StandardOutput.ReadLine once and asserts that the line starts with "Serving". After that, nothing reads the stream again. Standard error is not redirected at all, so it is inherited from the test runner. So there are two gaps. The stdout pipe is a bounded buffer that only the host fills. Error text the host prints, such as a stack trace from a failing handler, lands in the runner's console and cannot be reached from a test. The class is where the host process lives, so collecting its output belongs here rather than in each test.

What I want is an Output property on TestSite. It returns a snapshot array of the lines the host has written. That covers every stderr line and every stdout line after the Serving line. Tests can then assert on it, or print it when a request fails.

Draining has to happen continuously, so it needs a reader running alongside the requests. The Process class offers BeginOutputReadLine with the OutputDataReceived event, and that looks like the natural choice. But the constructor has already read the first line synchronously through StandardOutput. Once a stream has been used in synchronous mode, Process refuses to switch it to asynchronous reading and throws. Changing the startup wait to the event model would also complicate a blocking wait that is simple and correct today. So I keep the synchronous first read and start a small background thread after it. The thread loops on ReadLine until it returns null.

Standard error gets the same treatment. I start its reader straight after Process.Start and before waiting for the Serving line. That way anything mono or the host prints while starting up is kept as well. It also ensures the host cannot block on stderr before it ever prints Serving. One private helper, Collect, takes a StreamReader, starts a background thread that appends each line to a shared List<string> under a lock, and returns the thread.

Both threads write into one list, so lines from the two streams interleave in the order the readers happened to get them. That order is only approximate, and the summary comment on Output says so. I considered separate lists for the two streams. But tests mostly care whether some text appeared at all, and splitting the lists would double the surface for little gain.

The threads are marked IsBackground. If the Serving assertion fails in the constructor, Dispose is never called, and a foreground reader would then keep the test runner alive. In Dispose, process.Kill and WaitForExit close the host's end of both pipes. Each reader's ReadLine then returns null and its loop ends. Joining both threads after WaitForExit makes the record final: once Dispose returns, Output holds every line the host wrote except its Serving line. Joining before the kill would hang, because the pipes would still be open.

There is one change a caller will notice. The host's standard error no longer appears in the runner's console, because it is now redirected and collected. That is the purpose of the change, and the text stays reachable through Output.

Nothing else changes. Get, Body, Port, Folder and Cookies behave as before. The constructor still blocks until the first stdout line and still asserts that it starts with "Serving", with the same xunit assertion. Every current use, from site.Get("job=csv") to TestSite.Body(response), compiles and returns the same thing.

Here are two examples. Suppose the host prints only its Serving line and stays quiet. Today the rest of stdout is simply never read. With the change, Output is an empty array for the whole run. Now suppose a handler throws and the host writes a three-line trace to stderr during site.Get("job=validimg"). Today those lines go to the console and no test can see them. With the change, once the reader has picked them up, Output contains those three lines in order. A test that pins this down would request a page, dispose a second TestSite instance, and check that Output does not contain the Serving line itself and never throws. It should also check that a line known to be printed by the host after startup turns up in the array.

The header comment needs one more sentence saying that the host's output is collected for the site's lifetime. The usings need System.Collections.Generic for the list and System.Threading for the threads.

@@ -3,14 +3,17 @@
  * copies the build output's assemblies into the site's bin folder, picks a free loopback port,
  * starts the host and waits for its first line. Get and Body then serve each request, and Dispose
  * kills the process. All requests share one cookie container, so a session begun by one request
- * continues in the next.
+ * continues in the next. Everything the host writes after starting is collected, so tests can read
+ * it through Output and the host never blocks on a full pipe.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Xunit;
 
 namespace CoreClassLibrary.Tests
@@ -21,6 +24,9 @@
     public sealed class TestSite : IDisposable
     {
         private readonly Process process;
+        private readonly Thread outputReader;
+        private readonly Thread errorReader;
+        private readonly List<string> output = new List<string>();
         public readonly int Port;
         public readonly string Folder;
         public readonly CookieContainer Cookies = new CookieContainer();
@@ -45,11 +51,31 @@
             process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "WebHost.exe") + "\" \"" + Folder + "\" " + Port)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            // Reads standard error from the start, so messages written while the host starts are
+            // kept too.
+            errorReader = Collect(process.StandardError);
             // Blocks until the host prints its first line, which must start with Serving, so no
             // request is sent before it is ready.
             Assert.StartsWith("Serving", process.StandardOutput.ReadLine());
+            // Keeps draining standard output after the first line.
+            outputReader = Collect(process.StandardOutput);
+        }
+
+        /// <summary>
+        /// The lines the host has written to standard error, and to standard output after its
+        /// Serving line. Lines of one stream keep their order; lines of the two streams are only
+        /// roughly interleaved. Complete once the site is disposed.
+        /// </summary>
+        public string[] Output
+        {
+            get
+            {
+                lock (output)
+                    return output.ToArray();
+            }
         }
 
         public HttpWebResponse Get(string query, string page = "jobs.ashx")
@@ -79,10 +105,27 @@
             }
         }
 
+        private Thread Collect(StreamReader reader)
+        {
+            // A background thread, so a host that failed to start does not keep the runner alive.
+            Thread thread = new Thread(() =>
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lock (output)
+                        output.Add(line);
+            }) { IsBackground = true };
+            thread.Start();
+            return thread;
+        }
+
         public void Dispose()
         {
             process.Kill();
             process.WaitForExit();
+            // The pipes close with the process, so both readers end and Output is complete.
+            outputReader.Join();
+            errorReader.Join();
         }
     }
 }
